The goods receipt screen context passes on the receiving bin name and the user name exactly as the workstation and user contexts hold them. If a name is empty while its identifier is set, the screen gets a valid bin or user but nothing readable to show for it, and a worker cannot tell where goods are going or who is signed in. In that case the name in the result should carry the identifier as text. Names with visible text stay untouched, a blank name with no usable identifier stays as it is, and the identifiers themselves do not change.

The handler fills the result by copying. CurrentReceivingBinId and CurrentReceivingBinName come straight from the workstation context, UserId and UserName straight from the user context. Each identifier and its name are copied independently, so nothing relates one to the other. When a context has an identifier but a null, empty or whitespace name, that blank goes out unchanged beside a perfectly usable identifier.

That is awkward for a result whose purpose is to feed a screen. A name is there to be read by a person, and an empty one leaves an empty label. The identifier is a poorer label than a real name, but it is unambiguous and it is already in the same result, so showing it gives away nothing new. Doing this in the handler also means that every consumer of the result gets the same label, with no need for each screen to invent its own substitute.

I considered using the local receiving bin when the current one has no name, since LocalReceivingBinId sits right next to it. I reject that: it would describe a different bin from the one CurrentReceivingBinId points to, and a mismatched pair is worse than a blank label. I also don't want a fixed placeholder such as "unknown", because it would need translating and would hide the information we do have. The text of the matching identifier is the only substitute that cannot contradict the rest of the result.

The identifier's type is not fixed by anything in the handler. It is probably numeric and possibly nullable, at least for the bin, since a workstation may have none selected. I therefore want a small generic helper that turns any identifier into text and reports whether there was something worth showing. It treats the type's default value as unset, which covers null, a plain zero and an empty Guid, and it also refuses an identifier whose text is blank. Formatting is invariant, so the label does not depend on the culture of the request thread. One subtlety is that a nullable number holding zero counts as set, because its default is null; I think that is right, since somebody assigned that zero.

Take a current receiving bin with identifier 42 and an empty name. At present the result holds 42 and an empty string; afterwards it holds 42 and "42". With identifier 42 and the name "WE-01", both versions give "WE-01", because the substitute is considered only when the name has no visible text. With a null identifier and a null name, both give null for the name: the helper reports that it has nothing, and the original value stays, so a screen that recognises "no bin selected" by a missing name still can. The user pair follows the same rule, so identifier 7 with a name of a single space changes from that space to "7".

I read each identifier once into a local and use that local both for the label and for the identifier in the result. Otherwise the label could be derived from one read and the identifier copied from a second, and the two could differ if the context changed in between. The values are still taken while HandleAsync runs and nothing is awaited, so the existing comment about later reassignments remains accurate. The opening description of the file does need a sentence, since it speaks only of gathering values and says nothing about substituting one.

The visible consequence for callers is that these two names can now hold identifier text where they used to be blank. Any consumer that takes a blank name as a sign of missing master data, even though the identifier is set, would behave differently, and that still has to be checked. I expect it to be rare, as the identifier is the natural thing to test.

Tests should pin down, for both pairs, that a real name passes through unchanged, including any surrounding spaces, that null, empty and whitespace names each become the identifier's text when it is set, and that a blank name stays exactly as it was when the identifier is unset. One more assertion should confirm that the identifiers in the result equal those in the contexts in all of these cases.

@@ -4,8 +4,11 @@
  * every value comes from those three contexts and depends on how they are filled for the current
  * request. Warehouse identity, warehouse kind flags and option switches come from the warehouse
  * context, receiving bin and port data from the workstation context, and user identity from the
- * user context.
+ * user context. A blank receiving bin name or user name is replaced by the matching identifier
+ * as text, so the screen has something to show.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using CYLATRO.Framework.CQRS.Queries.Abstractions;
@@ -44,6 +47,24 @@
         // options object.
         var options = _warehouseContext.Options;
 
+        // Each identifier is read once, so a name that falls back to it always matches the
+        // identifier in the DTO.
+        var receivingBinId = _workstationContext.CurrentReceivingBinId;
+        var receivingBinName = _workstationContext.CurrentReceivingBinName;
+        if (string.IsNullOrWhiteSpace(receivingBinName)
+            && TryFormatId(receivingBinId, out var receivingBinIdText))
+        {
+            receivingBinName = receivingBinIdText;
+        }
+
+        var userId = _userContext.UserId;
+        var userName = _userContext.UserName;
+        if (string.IsNullOrWhiteSpace(userName)
+            && TryFormatId(userId, out var userIdText))
+        {
+            userName = userIdText;
+        }
+
         // Nothing is awaited; the values are copied into the DTO when HandleAsync runs, so later
         // reassignments of context properties don't appear in the returned DTO.
         return Task.FromResult(
@@ -59,12 +80,25 @@
                 BookToDefaultReceivingBin = options.BookToDefaultReceivingBin,
                 ShowOpenOrderQuantities = options.ShowOpenOrderQuantities,
                 SortArticlesByBookingDate = options.SortArticlesByBookingDate,
-                CurrentReceivingBinId = _workstationContext.CurrentReceivingBinId,
-                CurrentReceivingBinName = _workstationContext.CurrentReceivingBinName,
+                CurrentReceivingBinId = receivingBinId,
+                CurrentReceivingBinName = receivingBinName,
                 LocalReceivingBinId = _workstationContext.LocalReceivingBinId,
                 AutostorePortId = _workstationContext.AutostorePortId,
-                UserId = _userContext.UserId,
-                UserName = _userContext.UserName
+                UserId = userId,
+                UserName = userName
             });
     }
+
+    /// <summary>
+    /// Formats an identifier as culture-independent text. Returns false when the identifier is
+    /// the default value of its type or has no visible text, so there is nothing to show.
+    /// </summary>
+    private static bool TryFormatId<TId>(TId id, out string text)
+    {
+        text = EqualityComparer<TId>.Default.Equals(id, default)
+            ? string.Empty
+            : FormattableString.Invariant($"{id}");
+
+        return !string.IsNullOrWhiteSpace(text);
+    }
 }
